Different drawings can be queued with exactly the same target folder and file name. It happens when number, title and revision match, when titles differ only in characters that are not allowed in file names, or when two areas or two drawing sets end up with the same folder name. Only one PDF can live at such a path, so drawings are at risk of being lost from the export. Within a run, every drawing should get its own path, and same-named areas and sets their own folders. The first keeps today's name; later ones gain " (2)", " (3)" and so on.

The handler decides, for every drawing, the two strings that say where its PDF belongs: a file name and a directory. Both go straight into ExtractsRepository.Insert, and nothing on the way asks whether the same pair has been handed out before. The file name is made of number, title and revision, and the directory of the tool directory, an optional set name and the discipline name. None of these is an identifier, so nothing guarantees that the pair is unique.

Sanitizing makes the overlap more likely. _ToPathSegment turns each invalid file-name character into an underscore, which is a many-to-one mapping. Take two drawings numbered A-101 at revision 3 in one discipline, one titled "Plan/L1" and the other "Plan_L1". Under the present lines both get "A-101_Plan_L1_Rev.3.pdf" in the same directory, and two rows are stored for one path. Whatever downloads them later probably overwrites the first file or skips the second; I have not checked which, but one path cannot hold two PDFs either way.

Folders have the same weakness one level up. The set folder exists precisely so that revisions of one drawing from different sets do not collide, yet it is built from the set's name alone. With all revisions included and two sets called "Bid/1" and "Bid_1", a Structural drawing A-101 titled "Plan" at revision 3 in each set goes to "Bid_1\Structural\A-101_Plan_Rev.3.pdf" both times. The separation the comment promises is gone. Areas behave the same way: when there are several, the subfolder is only the sanitized area name.

I want two guarantees. Distinct areas, and distinct named sets within an area, should have distinct folders, and whatever still lands in a shared folder should have a distinct file name. The second alone would already prevent loss, but it would leave two sets' sheets interleaved in one folder with numbers on some of them, and nobody could tell which set a numbered sheet belongs to. The first alone would not help two drawings in the same set and discipline.

For naming I choose a counter in parentheses, starting at 2, given only to the later claimant. The obvious alternative is to put an identifier into every name, which is unique by construction but renames every file in every export, including the great majority that never clash. With a counter, the first claimant of a path keeps exactly the name it has today. In the title example the first row stays "A-101_Plan_L1_Rev.3.pdf" and the second becomes "A-101_Plan_L1_Rev.3 (2).pdf". In the set example the first set met keeps "Bid_1" and the other gets "Bid_1 (2)", so each sheet keeps its plain file name.

The counter has to go before the extension, so I sanitize the stem without ".pdf" and append the extension when the name is claimed. That does not alter the plain result. The stem always contains "_Rev.", so it can never be a string of only dots and spaces, which is the one case where _ToPathSegment would treat it differently with and without the extension.

Folder names need a memory by identifier, not just a set of used names. A set is looked up again for every drawing, and a plain claim on each lookup would open a new folder per drawing. So a small FolderNames helper remembers the folder given to each id and claims a new one only for an id it has not met. The ids go in as object, because the helper serves both areas and sets and I would rather not tie it to their exact numeric type; boxed values of one type compare by value, so the lookup works.

Lifetimes matter here. The area folders and the used file paths are created once before the loop over areas, so they span every area and every page. The set folders are created afresh for each area, since two areas may each have a "Bid" set without any conflict, their parents being different. With a single area the tool directory is used directly, as now, and the area helper is never consulted.

How two paths are compared deserves care. The event name in this method points at a Windows client, where file names normally ignore case, so "Plan" and "PLAN" must count as one. Windows also drops trailing dots in folder names, at least in some positions, which can make "Level 1." and "Level 1" the same place. I compare on a key that trims trailing dots and spaces from each segment and leaves out empty segments, with a case-insensitive comparer. This may occasionally number a name that could have done without it, which is harmless, whereas missing a clash is not. The key is used only for comparison and never stored.

Empty segments come from blank names. An area whose name is null or blank contributes nothing useful today, and inventing " (2)" as a folder would be odd, so FolderNames returns a blank segment unclaimed. Two unnamed areas can then still share a folder, but their drawings go through the same file claim and get separate names. A set with a blank name, or a drawing whose set is not found, still yields only the discipline folder. Disciplines whose names sanitize alike also still share a folder, and the file claim covers them too.

A counter name may itself be taken already, for instance when a revision number literally reads "3 (2)". The claim loop tests each candidate against the used paths, not just the first, so it moves on to the next number until one is free. The reverse order works as well: if the numbered name was given out earlier, the drawing that naturally has it receives a counter of its own.

There are costs I accept. Which drawing gets the plain name depends on the order in which the service lists them, so a later run could swap two names if that order changes. Holding one string per drawing in memory is small next to the serialized drawings already handled here. The suffix adds four characters in the common case, which could matter for a path already near a length limit, but only for rows whose file or folder name was already taken. If the service repeats a drawing across pages, the repeat becomes a numbered copy; the row is stored today as well, so the number of rows does not change.

Failures keep their present shape. SingleOrDefault is still evaluated per drawing inside the area's try, so two sets with one id still end that area and nothing else. I considered building the set folders up front as a dictionary, but that would throw on such a duplicate even when no drawing refers to it, so the lazy lookup is the safer choice.

A test should use a fake repository that records file and directory. It should pin down the two title variants, the two sets that sanitize to one name, two areas with the same name, and a pair differing only in case. It should check that clashing drawings on different pages are still told apart, and that several drawings of one set share a single folder. Most important, a project without any clash must yield exactly the names and folders it yields now.

@@ -3,12 +3,15 @@
  * one extract row per drawing with a sanitized PDF file name, a target folder, the drawing
  * serialized as JSON and the attachment flag. The folder path joins the output directory, the tool
  * directory, the area name when there are several areas, an optional drawing set name and the
- * discipline name, each passed through _ToPathSegment. A failure while paging one area is logged
+ * discipline name, each passed through _ToPathSegment. Areas, and sets within an area, whose names
+ * lead to the same folder get numbered folders, and a drawing whose path was already given out in
+ * this run gets a numbered file name. A failure while paging one area is logged
  * and the next area is tried. A failure listing the areas is logged and ends the tool. When every
  * area is done, the number of rows stored for the request and tool is added to the analytics
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,6 +69,10 @@
                     var drawingAreas = result.ResponseObject;
                     toolRootDirectory = $"{outputDirectory}\\{toolVm.ToolDirectory}";
 
+                    // Both live for the whole run, so clashes are found across areas and pages.
+                    var areaFolders = new FolderNames();
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var drawingArea in drawingAreas)
                     {
                         // The OperationCanceledException thrown here is excluded by both catch
@@ -74,7 +81,13 @@
 
                         // A subfolder per area is added only when the project has more than one
                         // drawing area.
-                        var toolDirectory = drawingAreas.Count > 1 ? $"{toolRootDirectory}\\{_ToPathSegment(drawingArea.Name)}" : toolRootDirectory;
+                        var toolDirectory = drawingAreas.Count > 1
+                            ? $"{toolRootDirectory}\\{areaFolders.GetFolder(drawingArea.Id, drawingArea.Name)}"
+                            : toolRootDirectory;
+
+                        // Set folders sit below the area, so their names only have to differ
+                        // within it.
+                        var setFolders = new FolderNames();
 
                         try
                         {
@@ -100,29 +113,31 @@
                                     GlobalCancellation.Token.ThrowIfCancellationRequested();
 
                                     // For number A-101, title "Plan/L1" and revision 3, this gives
-                                    // "A-101_Plan_L1_Rev.3.pdf", because each invalid file-name
-                                    // character becomes "_".
-                                    var file = _ToPathSegment($"{drawing.Number}_{drawing.Title}_Rev.{drawing.RevisionNumber}.pdf");
+                                    // "A-101_Plan_L1_Rev.3", because each invalid file-name
+                                    // character becomes "_". The extension follows when the name
+                                    // is claimed below.
+                                    var fileStem = _ToPathSegment($"{drawing.Number}_{drawing.Title}_Rev.{drawing.RevisionNumber}");
                                     // Set folders are used only when all revisions are included,
-                                    // so that revisions of one drawing from different sets do not
-                                    // collide. SingleOrDefault throws if two sets share an id, and
+                                    // so that revisions of one drawing from different sets stay
+                                    // apart. SingleOrDefault throws if two sets share an id, and
                                     // that failure ends this area in the catch below.
-                                    var setName = toolVm.IncludeAllRevisionsOptionsVm.IsSelected
-                                        ? drawingArea.DrawingSets.SingleOrDefault(s => s.Id == drawing.DrawingSet.Id)?.Name
+                                    var drawingSet = toolVm.IncludeAllRevisionsOptionsVm.IsSelected
+                                        ? drawingArea.DrawingSets.SingleOrDefault(s => s.Id == drawing.DrawingSet.Id)
                                         : null;
 
                                     // A blank or missing set name yields only the discipline
                                     // folder; otherwise the set folder sits above it, as
                                     // "Set\Discipline".
-                                    var disciplineFolderName = string.IsNullOrWhiteSpace(setName)
+                                    var disciplineFolderName = string.IsNullOrWhiteSpace(drawingSet?.Name)
                                         ? _ToPathSegment(drawing.DrawingDiscipline.Name)
-                                        : $"{_ToPathSegment(setName)}\\{_ToPathSegment(drawing.DrawingDiscipline.Name)}";
+                                        : $"{setFolders.GetFolder(drawingSet.Id, drawingSet.Name)}\\{_ToPathSegment(drawing.DrawingDiscipline.Name)}";
 
                                     var drawingDirectory = $"{toolDirectory}\\{disciplineFolderName}";
+                                    var fileName = _ClaimName(usedPaths, drawingDirectory, fileStem, ".pdf");
 
                                     // URL is null here; the download source is taken from the
                                     // serialized drawing.
-                                    ExtractsRepository.Insert(extractRequestId, toolVm.ToolTypeId, companyId, projectId, null, file,
+                                    ExtractsRepository.Insert(extractRequestId, toolVm.ToolTypeId, companyId, projectId, null, fileName,
                                         drawingDirectory, Newtonsoft.Json.JsonConvert.SerializeObject(drawing), toolVm.AttachmentOptionVm.IsSelected);
                                 }
                             } while (totalDraws - iteration * DEFAULT_PAGE_SIZE > 0);
@@ -155,6 +170,58 @@
         }
 
         /// <summary>
+        /// Returns the first of "stem.ext", "stem (2).ext", "stem (3).ext" and so on that is still
+        /// free in the directory, and records its path as used.
+        /// </summary>
+        private static string _ClaimName(HashSet<string> usedPaths, string directory, string stem, string extension)
+        {
+            var candidate = $"{stem}{extension}";
+
+            for (var number = 2; !usedPaths.Add(_ToComparisonKey($"{directory}\\{candidate}")); number++)
+            {
+                candidate = $"{stem} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Windows can ignore trailing dots and spaces in a segment and repeated separators, so
+        /// they are left out when paths are compared. The key is never used as a path.
+        /// </summary>
+        private static string _ToComparisonKey(string path)
+        {
+            return string.Join("\\", path.Split('\\').Select(s => s.TrimEnd(' ', '.')).Where(s => s.Length > 0));
+        }
+
+        /// <summary>
+        /// Gives each id its own folder name below one parent, and the same name each time that
+        /// id is asked for. Blank names are returned as they are and may be shared.
+        /// </summary>
+        private sealed class FolderNames
+        {
+            private readonly Dictionary<object, string> _foldersById = new Dictionary<object, string>();
+            private readonly HashSet<string> _usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public string GetFolder(object id, string name)
+            {
+                if (!_foldersById.TryGetValue(id, out var folder))
+                {
+                    folder = _ToPathSegment(name);
+
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        folder = _ClaimName(_usedFolders, string.Empty, folder, string.Empty);
+                    }
+
+                    _foldersById.Add(id, folder);
+                }
+
+                return folder;
+            }
+        }
+
+        /// <summary>
         /// Splitting on Path.GetInvalidFileNameChars and joining with "_" replaces each invalid
         /// character with "_". If the result has only dots and spaces, as ".." or ". .", its dots
         /// become "_", so the segment cannot act as a current or parent directory. "   " contains
